Equip, item, consumable and element rewards treat bad attribute text in two different ways. Text with too few fields is logged and leaves a payload with its default values, but text with a field that should be a number and is not throws out of the reward's construction, so one bad entry can stop the screen that is building it. Both kinds of bad text should be logged and leave the same defaults, never a half-filled payload. The log should say which field was wrong, and element problems should no longer be reported as item problems. Well-formed rewards must read exactly as today.

Each of the four object payloads reads its attribute text in the same manner. It splits on commas, compares the field count with a constant, logs and returns if there are too few, and otherwise assigns the fields one after another, calling int.Parse on the numeric ones. The count is the only thing checked beforehand. Whether a field that must be a number really is one only comes out halfway through the assignments.

That gives two outcomes for what is the same kind of fault. A short text ends in an error log and an object whose fields keep their initial values. A text of the right length with a bad number ends in an exception from int.Parse, which leaves the payload constructor and then the RewardModel constructor as well, since the switch there calls it with nothing around it. The caller gets no reward at all.

The callers make this matter. Menu_MapFriend and Menu_Quest both build a RewardModel directly from a type and an attribute string that belong to other data, so one badly entered reward can probably interrupt the setup of a whole screen. The neighbouring mate branch uses int.TryParse and so tolerates the same kind of mistake. I want the object types to be equally hard to break, but with a log.

Take the equipment text Blade,2,3,w_x_01,x,1. Today the six fields pass the count check, name, material, rarity and model are assigned, and then int.Parse fails on x with a FormatException. With the new lines the number in the fifth field is tested before anything is assigned. The log reads "Equip Reward Attributes Error: field 5 is not a valid number in Blade,2,3,w_x_01,x,1", Name stays null, Num stays 0 and Model stays w_b_1009_01. That is exactly the state a short equipment text leaves today.

The second example is the element text Fire,3,img_a, which has three fields where four are needed. At present it logs "Item Reward Attributes Error", which sends whoever reads the log to the wrong kind of reward. Afterwards it logs "Element Reward Attributes Error" and the fields stay at null and 0 as before. The complete text Fire,3,img_a,2 gives name Fire, count 3, image img_a and image version 2 both before and after.

The smallest repair would be to swap each int.Parse for int.TryParse in place. I decide against it because it fills a payload partly: a sword with a bad count would come out with its proper name and a count of 0, and nobody would be told. Checking each result by hand would fix the silence, but it would spread the same branch over eleven numeric fields in four constructors. A try and catch around the assignments is no better, since the fields set before the failure would remain.

So I prefer to separate checking from assigning. Every payload states its layout as an ordered list of text and number fields, and one private AttributeReader checks the whole string against that list. Only when every required field fits does the constructor copy anything. The all-or-nothing result then follows from the structure, and does not depend on the order in which a constructor happens to assign.

The layout also replaces the MAX_ELEENTS_NUM constants. Their name says maximum although they serve as a minimum, and they say nothing about which positions are numeric. The length of the layout now supplies the minimum, so the count and the field kinds cannot drift apart. Consumables and elements carry their count in the second position while equipment and items carry it in the fifth, and that difference becomes readable at the top of each class.

The reader keeps the parsed integers in an array parallel to the split fields, so a number is converted once and GetNumber merely returns it. Text comes through an indexer, which lets the assignments of names, models and images stand as they are. Both the reader and the FIELD enum are private to RewardModel, but the nested payload classes can still use them because they live inside the same type. No public member changes its name or type.

Accepted numbers do not shift. int.TryParse with only the text and an out argument follows the same integer style and current culture as int.Parse with only the text, so surrounding spaces and a leading sign still pass. A value too large for an int, which throws an OverflowException now, becomes a rejected field like any other. The enum casts stay plain casts, so an undefined material or rarity number goes through as it does today.

Extra fields stay harmless. The loop runs over the layout and not over the split result, so anything after the last required position is neither checked nor used. This matters because an attribute text with a trailing addition is accepted today and must not begin to fail. A comma inside a name still shifts the later fields; Blade,Great,2,3,w_x_01,4,1 is now rejected at field 2 where it used to throw. Guessing where the name ends would be a change of format, which I leave alone.

A null attribute string still throws on Split for the object types. I keep that on purpose: it means that no attribute text was supplied at all, which is a different fault from text that is written badly, and this work concerns the latter. The comment in the switch has to follow, though, since the split now takes place in the reader. The header comment needs the same care, because it says the nested classes split the string themselves.

What a caller notices is limited to bad input. Code that relied on catching an exception for a bad number would no longer get one; I know of no such caller, though it deserves a quick search. A caller that reads Equip.Name or Element.Image after a rejected text gets null, as it already does for short text, so any screen that copes with short text should cope with this too.

Tests should pin down three things for each payload. A well-formed text must give every field its value, with and without an extra trailing field. A text one field short must log the plain message with the right kind of reward and leave the defaults. A text with a bad number must construct without throwing, log the position counted from one, and leave those same defaults. It is best to put the bad number in the last numeric field, because that is where a partial assignment would show.

@@ -1,7 +1,8 @@
 /*
  * Parses a reward given as a type number and an attribute string into one typed payload. The
  * constructor casts the number to TYPE and either reads a plain integer for gem, coin and mate or
- * hands the string to a nested class that splits it on commas into fixed positions. Each accessor
+ * hands the string to a nested class that takes fixed positions from an AttributeReader, which
+ * splits it on commas and logs and rejects text with too few fields or a bad number. Each accessor
  * checks the stored type, logs on a mismatch and returns the field for counts but null for object
  * payloads, so callers such as PresentModel switch on Type first. The nested classes convert into
  * EquipmentModel, ItemModel, ConsumableModel and ElementModel.
@@ -34,10 +35,13 @@
     public class EquipReward
     {
         /// <summary>
-        /// Used as the minimum field count despite its name; more than six fields are accepted and
-        /// the extras ignored.
-        /// </summary>
-        private const int MAX_ELEENTS_NUM = 6;
+        /// Six fields are required: name, material, rarity, model, num, gender. More are accepted
+        /// and the extras ignored.
+        /// </summary>
+        private static readonly FIELD[] LAYOUT =
+        {
+            FIELD.TEXT, FIELD.NUMBER, FIELD.NUMBER, FIELD.TEXT, FIELD.NUMBER, FIELD.NUMBER
+        };
 
         private string m_Name;
         private MATERIAL_TYPE m_Material;
@@ -48,24 +52,22 @@
 
         public EquipReward(string attr)
         {
-            string[] attributes = attr.Split(',');
-            // With too few fields the constructor logs and returns, leaving name null, material,
-            // rarity, num and gender 0 and the default model name.
-            if (MAX_ELEENTS_NUM > attributes.Length)
-            {
-                Debug.LogError("Equip Reward Attributes Error");
+            AttributeReader attributes = new AttributeReader("Equip", attr, LAYOUT);
+            // With too few fields or a bad number the reader has logged already; returning here
+            // leaves name null, material, rarity, num and gender 0 and the default model name.
+            if (!attributes.IsValid)
+            {
                 return;
             }
 
-            // Field order is name, material, rarity, model, num, gender: Blade,2,3,w_x_01,4,1
-            // gives name Blade, model w_x_01 and num 4. A non-numeric number field makes int.Parse
-            // throw, and a comma inside the name shifts every later field.
+            // Blade,2,3,w_x_01,4,1 gives name Blade, model w_x_01 and num 4. A comma inside the
+            // name shifts every later field, which the reader usually rejects as a bad number.
             m_Name = attributes[0];
-            m_Material = (MATERIAL_TYPE)int.Parse(attributes[1]);
-            m_Rarity = (RARITY_TYPE)int.Parse(attributes[2]);
+            m_Material = (MATERIAL_TYPE)attributes.GetNumber(1);
+            m_Rarity = (RARITY_TYPE)attributes.GetNumber(2);
             m_Model = attributes[3];
-            m_Num = int.Parse(attributes[4]);
-            m_Gender = (GENDER)int.Parse(attributes[5]);
+            m_Num = attributes.GetNumber(4);
+            m_Gender = (GENDER)attributes.GetNumber(5);
         }
 
         public string Name
@@ -111,7 +113,10 @@
         /// <summary>
         /// Five fields are required, in the equipment order without gender.
         /// </summary>
-        private const int MAX_ELEENTS_NUM = 5;
+        private static readonly FIELD[] LAYOUT =
+        {
+            FIELD.TEXT, FIELD.NUMBER, FIELD.NUMBER, FIELD.TEXT, FIELD.NUMBER
+        };
 
         private string m_Name;
         private MATERIAL_TYPE m_Material;
@@ -121,18 +126,17 @@
 
         public ItemReward(string attr)
         {
-            string[] attributes = attr.Split(',');
-            if (MAX_ELEENTS_NUM > attributes.Length)
-            {
-                Debug.LogError("Item Reward Attributes Error");
+            AttributeReader attributes = new AttributeReader("Item", attr, LAYOUT);
+            if (!attributes.IsValid)
+            {
                 return;
             }
 
             m_Name = attributes[0];
-            m_Material = (MATERIAL_TYPE)int.Parse(attributes[1]);
-            m_Rarity = (RARITY_TYPE)int.Parse(attributes[2]);
+            m_Material = (MATERIAL_TYPE)attributes.GetNumber(1);
+            m_Rarity = (RARITY_TYPE)attributes.GetNumber(2);
             m_Model = attributes[3];
-            m_Num = int.Parse(attributes[4]);
+            m_Num = attributes.GetNumber(4);
         }
 
         public string Name
@@ -174,11 +178,14 @@
         /// Four fields are required, ordered name, num, model, model version, so the count comes
         /// second, unlike the equipment and item formats.
         /// </summary>
-        private const int MAX_ELEENTS_NUM = 4;
+        private static readonly FIELD[] LAYOUT =
+        {
+            FIELD.TEXT, FIELD.NUMBER, FIELD.TEXT, FIELD.NUMBER
+        };
 
         private string m_Name;
         /// <summary>
-        /// Starts empty, so a short attribute string leaves Model empty rather than null.
+        /// Starts empty, so a rejected attribute string leaves Model empty rather than null.
         /// </summary>
         private string m_Model = string.Empty;
         private int m_Num;
@@ -186,17 +193,16 @@
 
         public ConsumableReward(string attr)
         {
-            string[] attributes = attr.Split(',');
-            if (MAX_ELEENTS_NUM > attributes.Length)
-            {
-                Debug.LogError("Consumable Reward Attributes Error");
+            AttributeReader attributes = new AttributeReader("Consumable", attr, LAYOUT);
+            if (!attributes.IsValid)
+            {
                 return;
             }
 
             m_Name = attributes[0];
-            m_Num = int.Parse(attributes[1]);
+            m_Num = attributes.GetNumber(1);
             m_Model = attributes[2];
-            m_ModelVersion = int.Parse(attributes[3]);
+            m_ModelVersion = attributes.GetNumber(3);
         }
 
         public string Name
@@ -231,7 +237,10 @@
 
     public class ElementReward
     {
-        private const int MAX_ELEENTS_NUM = 4;
+        private static readonly FIELD[] LAYOUT =
+        {
+            FIELD.TEXT, FIELD.NUMBER, FIELD.TEXT, FIELD.NUMBER
+        };
 
         private string m_Name;
         private string m_Image;
@@ -244,17 +253,16 @@
         /// </summary>
         public ElementReward(string attr)
         {
-            string[] attributes = attr.Split(',');
-            if (MAX_ELEENTS_NUM > attributes.Length)
-            {
-                Debug.LogError("Item Reward Attributes Error");
+            AttributeReader attributes = new AttributeReader("Element", attr, LAYOUT);
+            if (!attributes.IsValid)
+            {
                 return;
             }
 
             m_Name = attributes[0];
-            m_Num = int.Parse(attributes[1]);
+            m_Num = attributes.GetNumber(1);
             m_Image = attributes[2];
-            m_ImageVer = int.Parse(attributes[3]);
+            m_ImageVer = attributes.GetNumber(3);
         }
 
         public string Name
@@ -284,6 +292,59 @@
         }
     }
 
+    private enum FIELD
+    {
+        TEXT,
+        NUMBER
+    }
+
+    /// <summary>
+    /// Splits an attribute string on commas and checks it against a layout before any field is
+    /// taken, so a payload is filled completely or not at all. Fields past the layout are ignored.
+    /// </summary>
+    private class AttributeReader
+    {
+        private readonly string[] m_Fields;
+        private readonly int[] m_Numbers;
+        private readonly bool m_IsValid;
+
+        public AttributeReader(string label, string attr, FIELD[] layout)
+        {
+            m_Fields = attr.Split(',');
+            m_Numbers = new int[layout.Length];
+            if (layout.Length > m_Fields.Length)
+            {
+                Debug.LogError(label + " Reward Attributes Error");
+                return;
+            }
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] == FIELD.NUMBER && !int.TryParse(m_Fields[i], out m_Numbers[i]))
+                {
+                    // The position is counted from one.
+                    Debug.LogError(label + " Reward Attributes Error: field " + (i + 1).ToString() +
+                        " is not a valid number in " + attr);
+                    return;
+                }
+            }
+            m_IsValid = true;
+        }
+
+        public bool IsValid
+        {
+            get { return m_IsValid; }
+        }
+        public string this[int index]
+        {
+            get { return m_Fields[index]; }
+        }
+        public int GetNumber(int index)
+        {
+            return m_Numbers[index];
+        }
+    }
+
     private int m_Gem;
     /// <summary>
     /// On a type mismatch the count getters only log and still return the field, which is 0 unless
@@ -387,8 +448,8 @@
             int.TryParse(reward_item_attr, out m_Mate);
             break;
         case TYPE.EQUIP:
-            // Object types split the string in their own constructors, where a null attribute
-            // string throws on Split.
+            // Object types read the string through AttributeReader. Bad text leaves a payload with
+            // default values, but a null attribute string throws on Split.
             m_Equip = new EquipReward(reward_item_attr);
             break;
         case TYPE.ITEM:
